If something goes wrong after the updater has started deleting the old launcher files, the launcher is lost. A locked file during the delete, or a failed copy of the new files, leaves the launcher folder half empty, and the user has no working launcher until they reinstall it by hand.

The updater should keep a copy of the current launcher files while it replaces them. If deleting the old files or copying the new ones fails, it should put the previous version back and still report failure. After a successful update, that copy should be removed.

Once the download is complete, `DoUpdate` extracts the zip and renames the bundled updater folder. It then kills the launcher process and resolves `launcherDir` through `GetLauncherDir`. After that it runs two destructive steps in a row: `DeleteLauncherFiles(launcherDir)` and `CopyUpdateFiles(unzippedPath, launcherDir)`. Each step sits in its own try/catch that logs the exception and returns -1. Neither catch undoes anything, so any failure after the first `File.Delete` leaves the installation in whatever state the failure happened to reach.

Take a launcher folder holding `Launcher.exe`, `config.xml`, a `lib` folder and the updater subfolder. Say the copy fails partway through because the disk is full or a file is locked by a virus scanner. Today the folder ends up with only the updater subfolder and some of the new files, and `DoUpdate` returns -1. The launcher was already killed, so the user is left with nothing that starts. The same happens if `DeleteLauncherFiles` throws halfway: some old files are gone and others remain. With the change, both cases still return -1, but the folder is restored to the old version.

I take a backup right after `launcherDir` is known and before anything is deleted. That is also after the process has been killed, so files the running launcher might lock are free to read. The backup goes into a fresh directory from `FileOps.GetTemporaryDirectory()`, which is the helper the extraction step already uses. I call `Directory.CreateDirectory` on it anyway, because I am not certain that helper creates the folder. `ZipFile.ExtractToDirectory` would cover that case for extraction, but `File.Copy` would not. The backup mirrors the rules in `DeleteLauncherFiles`. Top-level files are copied with `File.Copy`. Every subdirectory except the one matching `UpdaterSubDir` (compared case-insensitively) is copied with `FileOps.CopyFilesRecursively` into a directory of the same name, which I create first. The updater folder is skipped because it is never deleted, and the running updater lives in it.

I considered moving the files aside instead of copying them. It would be faster, but `Directory.Move` fails across volumes, and the temp directory may well be on another drive than the launcher. Copying is slower but reliable. The launcher folder is small enough that this cost does not matter.

If the backup itself fails, I delete the partial backup, log the error and return -1 before touching the launcher files. The launcher is not running at that point, which matches what happens today when `DeleteLauncherFiles` throws on its first file. Nothing has been deleted yet, so the user can simply start the launcher again.

Restoring is a best-effort helper called from both catch blocks before they return -1. It first calls `DeleteLauncherFiles` again to clear whatever the failed step left behind. That includes the renamed `_tmp` updater folder from the new version, since its name no longer equals `UpdaterSubDir`. That delete is wrapped on its own. If the same locked file that broke the first delete breaks it again, I only log a warning and still copy the backup over with overwrite enabled, because having the old files back matters more than a perfectly clean folder. If the restore copy itself fails, I log the backup path and keep the backup directory, so someone can recover the files by hand. If the restore succeeds, the backup is deleted.

After a successful copy, `DoUpdate` deletes the backup before it starts `LauncherExePath`. Deleting the backup must never turn a good update into a failure. So that helper checks `Directory.Exists`, catches everything and only logs a warning. It also serves the backup-failure path.

The return values stay the same: -1 on every failure and 0 otherwise. The log messages already written in those catch blocks are unchanged. The things a caller would notice are the state of the launcher folder after a failed delete or copy, a -1 when the backup itself fails, plus some extra informational, warning and error log lines. `DeleteLauncherFiles` and `CopyUpdateFiles` themselves stay unchanged.

There is one edge case: `UpdaterSubDir` may be empty, meaning the updater sits in the launcher folder itself. Then no subdirectory name matches, so the backup includes everything, exactly as `DeleteLauncherFiles` deletes everything. The two stay symmetrical, so the restore brings back what was removed.

A test should use a throwaway launcher folder with a file, a nested folder and an updater subfolder. It should make the copy fail, for example by holding an exclusive lock on a file in the extracted update. It should then check that the original files and their contents are back, that the `_tmp` folder is gone, and that the result is -1. A second case should check that after a normal update no backup directory is left in the temp location. A third should check that the updater subfolder is neither copied into the backup nor overwritten on restore.

@@ -70,6 +70,18 @@
                 if (string.IsNullOrWhiteSpace(launcherDir))
                     return -1;
 
+                // Back up current launcher files, so they can be restored if the update fails
+                string backupPath;
+                try
+                {
+                    backupPath = BackupLauncherFiles(launcherDir);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                    return -1;
+                }
+
                 try
                 {
                     DeleteLauncherFiles(launcherDir);
@@ -77,6 +89,7 @@
                 catch (Exception e)
                 {
                     log.Error(e);
+                    RestoreLauncherFiles(backupPath, launcherDir);
                     return -1;
                 }
 
@@ -88,8 +101,12 @@
                 catch (Exception e)
                 {
                     log.Error(e);
-                    return -1;
-                }
+                    RestoreLauncherFiles(backupPath, launcherDir);
+                    return -1;
+                }
+
+                // Update succeeded, backup is no longer needed
+                DeleteBackup(backupPath);
 
 
                 // Start new .exe
@@ -125,6 +142,37 @@
             return null;
         }
 
+        private string BackupLauncherFiles(string launcherDir)
+        {
+            // Copy local files into a temporary backup, skipping updater folder
+            string backupPath = FileOps.GetTemporaryDirectory();
+            try
+            {
+                Directory.CreateDirectory(backupPath);
+
+                foreach (string file in Directory.GetFiles(launcherDir))
+                {
+                    File.Copy(file, Path.Combine(backupPath, Path.GetFileName(file)), true);
+                }
+
+                foreach (string subDir in Directory.GetDirectories(launcherDir))
+                {
+                    DirectoryInfo info = new DirectoryInfo(subDir);
+                    if (!info.Name.Equals(UpdaterSubDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DirectoryInfo target = Directory.CreateDirectory(Path.Combine(backupPath, info.Name));
+                        FileOps.CopyFilesRecursively(info, target, true);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteBackup(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
         private void DeleteLauncherFiles(string launcherDir)
         {
             // Delete local files, keeping updater folder
@@ -153,6 +201,30 @@
             DirectoryInfo targetDir = new DirectoryInfo(launcherPath);
 
             FileOps.CopyFilesRecursively(sourceDir, targetDir, true);
+        }
+
+        private void RestoreLauncherFiles(string backupPath, string launcherDir)
+        {
+            // Remove leftovers of the failed update, but restore even if that is not fully possible
+            try
+            {
+                DeleteLauncherFiles(launcherDir);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not clean launcher directory before restoring backup.", e);
+            }
+
+            try
+            {
+                FileOps.CopyFilesRecursively(new DirectoryInfo(backupPath), new DirectoryInfo(launcherDir), true);
+                log.Info("Restored previous launcher files from '" + backupPath + "'.");
+                DeleteBackup(backupPath);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not restore launcher files, backup kept in '" + backupPath + "'.", e);
+            }
         }
 
         /// <summary>
@@ -197,5 +269,18 @@
             return tempPath;
         }
 
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not delete backup directory '" + backupPath + "'.", e);
+            }
+        }
+
     }
 }
